The player's commands and its "show" output depend on the machine's culture. Under a culture with a comma decimal separator, "mouse 12.5 40" moves the pointer to the wrong place, and "scroll 0.5" scrolls ten times too far. Both should behave the same on every machine so that scripted runs are reproducible.

Execute reads numbers with bare float.Parse and int.Parse. These use the current culture with the default styles, which for float include AllowThousands. Under a culture such as German, the dot is the group separator and the comma is the decimal separator. So "mouse 12.5 40" parses the first word as 125 and moves the pointer there, with no error. "scroll 0.5" becomes a scroll of 5. The scripted commands this program runs always use a dot. A run that works on one machine therefore clicks somewhere else on another. The catch for FormatException does not help, because nothing fails.

I want every number in a command parsed with CultureInfo.InvariantCulture. That covers frames, the two mouse coordinates, the press and release buttons and scroll. The int cases are less at risk, but the only thing they could differ on is the sign. Treating all numeric words the same way keeps the command language one fixed syntax. I could set CultureInfo.CurrentCulture once at start-up instead. But that would change formatting for the whole game, and it would only help when Main or Start runs first. Passing the provider at the call sites keeps the fix inside the command parser.

The same weakness exists on the way out. Shown.ToString formats X and Y with "0" through an interpolated string in the current culture. The "0" format prints no decimal separator. Negative values still use the culture's negative sign, and some cultures do not use a plain hyphen-minus there. Wrapping the interpolation in FormattableString.Invariant makes "show" print the same text everywhere. The Shown record itself, which callers use directly, does not change.

Under the new lines, "mouse 12.5 40" gives (12.5, 40) in any culture, and "scroll 0.5" scrolls 0.5. Inputs that are bad today stay bad. "mouse 1" still runs past the end of the array, and a non-number still throws FormatException. Both still end in "bad command". A test should run the player under a comma-decimal culture and check that a fractional mouse position and scroll reach Input unchanged. The import of System.Globalization is the only other change.

@@ -3,6 +3,7 @@
 // input in and prints what a player would see. No part of the game.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,18 +39,18 @@
 			switch (words[0])
 			{
 				case "": break;
-				case "frames": Frames(int.Parse(arg)); break;
+				case "frames": Frames(int.Parse(arg, CultureInfo.InvariantCulture)); break;
 				case "mouse":
-					var xy = arg.Split(' ').Select(float.Parse).ToArray();
+					var xy = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 					Input.mousePosition = new Vector3(xy[0], xy[1], 0);
 					break;
 				case "click": Execute("press " + arg, output); Execute("release " + arg, output); break;
-				case "press": Input.SetButton(int.Parse(arg), true); Frames(1); break;
-				case "release": Input.SetButton(int.Parse(arg), false); Frames(1); break;
+				case "press": Input.SetButton(int.Parse(arg, CultureInfo.InvariantCulture), true); Frames(1); break;
+				case "release": Input.SetButton(int.Parse(arg, CultureInfo.InvariantCulture), false); Frames(1); break;
 				case "key": Execute("hold " + arg, output); Execute("let " + arg, output); break;
 				case "hold": Input.SetKey(Input.Key(arg), true); Frames(1); break;
 				case "let": Input.SetKey(Input.Key(arg), false); Frames(1); break;
-				case "scroll": Input.Scroll(float.Parse(arg)); Frames(1); break;
+				case "scroll": Input.Scroll(float.Parse(arg, CultureInfo.InvariantCulture)); Frames(1); break;
 				case "type": Input.inputString = arg.Replace("\\b", "\b").Replace("\\n", "\n"); Frames(1); break;
 				case "focus": Engine.Focus(arg == "1"); break;
 				case "show": foreach (var item in Visible()) output.WriteLine(item); break;
@@ -87,6 +88,6 @@
 
 	public record Shown(string Kind, string Name, float X, float Y)
 	{
-		public override string ToString() => $"{Kind} {X:0} {Y:0} {Name.Replace("\n", "\\n")}";
+		public override string ToString() => FormattableString.Invariant($"{Kind} {X:0} {Y:0} {Name.Replace("\n", "\\n")}");
 	}
 }
